The money label fade tests only ever use speed 3 on a pure red label, and they check just the red channel and alpha. A script that ignored `speed` and always faded over three seconds would pass. So would one that rebuilt the color as white with a new alpha. The tests should show that fade length follows `speed` and that only alpha changes while the set tint stays.

The current fade test builds a `Text` named "Minus" and colors it `Color.red`. It adds `MinusMoneyAndGold` with `speed = 3f` and runs 1.5 s, expecting alpha in 0.45–0.55. It then runs 1.6 s more, 3.1 s in all, and expects alpha at or below 0 and red still 1. Its own comment states the rule: alpha is near 1 − t / speed.

Two real gaps follow from these lines. First, only one speed is used. A fade hard-wired to three seconds would give exactly the same numbers, so `speed` is never pinned down. Second, the color check reads only `r`. Red has green and blue at 0. A script that wrote back `new Color(1, 1, 1, a)` would keep red at 1 and pass, even though the label turned white. Both are things the test file exists to catch for this script.

I want to sharpen these checks, not loosen any. The existing test keeps every assertion. It also gains checks that green and blue are still 0 at the end, and its comment is updated to say so. Next to it goes a second case that uses `speed = 2f` and an uneven tint, `new Color(0.2f, 0.4f, 0.6f)`. Every channel differs from 0, from 1 and from each other, so any overwrite or channel swap shows up. I considered just adding more time points to the speed-3 case. That still would not separate a fixed three-second fade from one driven by `speed`, so a second speed is the direct way.

The values come from the same rule the existing comment states. With speed 2, after `Host.Run(1f)` alpha should be near 1 − 1 / 2 = 0.5, so the same 0.45–0.55 window applies. The same window sits in the middle for speed 3 at 1.5 s. A three-second fade would instead give about 1 − 1 / 3 ≈ 0.67 at 1 s and fail the new case. After a further `Host.Run(1.1f)`, at 2.1 s, alpha must be at or below 0. That mirrors the 0.1 s margin the speed-3 test leaves past its end. At both points the tint's `r`, `g` and `b` must equal 0.2, 0.4 and 0.6. A fade that changes only `color.a` leaves those floats bit-identical, so exact `Assert.Equal` is fair. I check at the midpoint too, because a script could restore the color only at the end.

Nothing outside the fade tests needs to move. The blinker tests stay as they are. The new case reuses `Load(3, ...)`, `Host.Run` and the "Minus" object name exactly as the existing one does, so it depends on nothing new.

@@ -75,7 +75,7 @@
             label = new GameObject("Minus", typeof(Text)).GetComponent<Text>();
             label.color = Color.red;
             // Speed 3 means a three-second fade: 1.5 s in, alpha is near 1 − 1.5 / 3 = 0.5, by 3.1
-            // s it is at or below 0, and red stays 1.
+            // s it is at or below 0, red stays 1 and green and blue stay 0.
             label.gameObject.AddComponent<MinusMoneyAndGold>().speed = 3f;
         });
         Host.Run(1.5f);
@@ -83,5 +83,32 @@
         Host.Run(1.6f);
         Assert.True(label.color.a <= 0f);
         Assert.Equal(1f, label.color.r);
+        Assert.Equal(0f, label.color.g);
+        Assert.Equal(0f, label.color.b);
+    }
+
+    [Fact]
+    public void J44_MoneyLabelFadeLengthFollowsSpeedAndKeepsTint()
+    {
+        Text label = null;
+        var tint = new Color(0.2f, 0.4f, 0.6f);
+        Load(3, () =>
+        {
+            label = new GameObject("Minus", typeof(Text)).GetComponent<Text>();
+            label.color = tint;
+            // Speed 2 means a two-second fade: 1 s in, alpha is near 1 − 1 / 2 = 0.5, by 2.1 s it
+            // is at or below 0, and the tint stays as set throughout.
+            label.gameObject.AddComponent<MinusMoneyAndGold>().speed = 2f;
+        });
+        Host.Run(1f);
+        Assert.InRange(label.color.a, 0.45f, 0.55f);
+        Assert.Equal(tint.r, label.color.r);
+        Assert.Equal(tint.g, label.color.g);
+        Assert.Equal(tint.b, label.color.b);
+        Host.Run(1.1f);
+        Assert.True(label.color.a <= 0f);
+        Assert.Equal(tint.r, label.color.r);
+        Assert.Equal(tint.g, label.color.g);
+        Assert.Equal(tint.b, label.color.b);
     }
 }
